The camera drag and the scripted move fight each other. When moveTo tweens the camera to a position, a finger that is on the screen or touches it during the tween keeps applying drag offsets, so the camera jitters. Once the tween ends, a finger that stayed down can throw the camera back toward where it started. Nothing ever clears the "moving" state, and callers have no way to learn when the camera has arrived. Touch input should be ignored while a tween runs, a drag should need a fresh touch afterwards, and callers should be able to ask whether the camera is still moving and to be told when it arrives.

Today Update reacts to the touch with fingerId 0 on every frame. On Began it zeroes the Rigidbody2D velocity and records the touch's world x in dragOrigin. On every Moved frame it adds dragOrigin minus the current world x of the finger to the camera's x. moveTo sets isMoving to true and starts an iTween MoveTo on the camera. It names tweenCompleted as the onComplete message on this game object, but no such method exists in the class. isMoving is never read and never set back to false, and Update does not look at it at all.

This causes two problems. First, while the tween runs, any Moved event still writes a new x into transform.position. The tween writes its own value on the same frame, and LateUpdate clamps whatever results, so the camera visibly fights the finger. Second, a finger that went down before moveTo still holds the old dragOrigin. With the figures from Start's comment, maxX is 2. Suppose the finger touches down with a world x of 3 while the camera sits at 2, and moveTo(-2) then carries the camera 4 units left. The same screen point now reads as world x -1. On the next Moved frame the offset is 3 - (-1) = 4, the camera jumps to 2 (after the clamp), and the tween is undone in a single frame.

The fix rests on state the class already half has. isMoving is the natural flag to gate input on, and the missing tweenCompleted is the natural place to clear it, because iTween already sends that message to this object. Defining a private tweenCompleted is enough for iTween's SendMessage to reach it. I do not need to change the hash passed to iTween at all.

For the stale-origin problem I add a private isDragging flag. It becomes true only on a Began that is actually processed. The Moved branch applies an offset only while that flag is set. It is cleared on Ended or Canceled, and moveTo also clears it. As a result, after a tween the camera stays put even if the same finger keeps moving, until the player lifts and touches again. I considered re-sampling dragOrigin when the tween ends instead. That would need the touch position at completion time inside a message handler, and it would still let a finger that was mid-gesture suddenly take over the camera. Requiring a fresh touch is simpler and more predictable.

The guard in Update is an early return when isMoving is true, placed before the touch checks. It has a side effect: a Began during a tween no longer zeroes the Rigidbody2D velocity. I think that is acceptable, because the tween drives the position directly anyway. Gating only the Moved branch would leave Began free to overwrite dragOrigin and set isDragging mid-tween. That would bring back the same stale-origin jump the moment the tween ends, so the whole touch block is skipped instead. If the player lifts the finger during the tween, the Ended phase is skipped too. That is harmless because moveTo already cleared isDragging.

For callers I add an optional third parameter to moveTo, a System.Action invoked once the camera arrives. It defaults to null, so moveTo(-5, 1) and moveTo(x) compile and behave as they do now. I store the callback before calling iTween.MoveTo. Then, if iTween finishes immediately for a zero time, or an environment completes it synchronously, the callback is already in place. tweenCompleted clears isMoving first, copies the stored callback into a local and nulls the field, then invokes it. If the callback itself calls moveTo again, it installs its own callback and sets isMoving again without that being wiped afterwards. I fully qualify System.Action rather than adding a using directive. The file only imports System.Collections and UnityEngine, and a bare import of System could make names such as Object or Random ambiguous if they are used later.

The class also gets a small public query that returns isMoving, so other scripts can avoid starting a second move or can grey out controls. It follows the file's lower-camel method naming, like getPrecPosition and setXPos. The isMoving field stays private.

Edge cases: when moveTo is called while an earlier tween is still running, iTween probably discards the older MoveTo on the same object in its conflict check, so only the newer onComplete fires. The stored callback is simply replaced, and the earlier caller's callback is never run. I state that in a comment on moveTo rather than queueing callbacks, which would promise more than iTween guarantees. setXPos does not touch isMoving or stop the tween, and I leave it that way, because its behaviour is outside what this task asks. getPrecPosition and LateUpdate's clamp are untouched, so a tween to a target outside minX..maxX still ends clamped, as before.

Start already initialises isMoving to false. I add isDragging to the same line of setup, so the two flags always start together, even though a bool field starts false anyway. The comments need to match. The header describes Update and moveTo, so it gains a sentence about touches being ignored during the tween and about the optional arrival callback. The comment at the top of Update gains a sentence about the tween guard and the fresh-touch rule.

A test should pin down several things. Calling moveTo makes the new query report true. Sending tweenCompleted, or letting the tween run out, makes it report false and invokes the supplied callback exactly once. With no callback, completion does not throw. A second moveTo before completion leaves only the second callback to run. Existing assertions stay valid: after moveTo(-5, 1), getPrecPosition still reflects wherever the tween has put the camera, because the position logic is unchanged.

For the earlier example under the new code, moveTo(-2) clears isDragging and sets isMoving. Moved frames during the tween return early, the camera follows the ease to -2 undisturbed, and the held finger's first Moved after completion is skipped because isDragging is false. The next touch-down records a fresh dragOrigin against the camera at -2, and dragging resumes from there.

@@ -2,7 +2,9 @@
  * Lets the player drag an orthographic camera sideways across the background object named map_bg,
  * keeping its x between limits computed from the background's width. Update moves the camera while
  * the first finger drags, LateUpdate clamps the result each frame, and moveTo tweens it to a given
- * x with iTween. getPrecPosition reports the camera's place between the limits as a fraction.
+ * x with iTween. While that tween runs, touches are ignored and dragging resumes only with a new
+ * touch after it ends; moveTo can take a callback that is invoked once the camera arrives.
+ * getPrecPosition reports the camera's place between the limits as a fraction.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	private bool isMoving;
 
+	private bool isDragging;
+
+	private System.Action moveCompleted;
+
 	private int currFingerID;
 
 	private void Awake()
@@ -33,6 +39,7 @@
 		// Time.timeScale is global, so this restores normal speed for the whole scene.
 		Time.timeScale = 1f;
 		this.isMoving = false;
+		this.isDragging = false;
 		float viewHeight = 2f * base.camera.orthographicSize;
 		float viewWidth = viewHeight * base.camera.aspect;
 		// Limits keep the view inside the background, centred on x = 0. Example: a background 20
@@ -60,7 +67,12 @@
 	private void Update()
 	{
 		// Only the touch with fingerId 0 drags; touch-down zeroes the Rigidbody2D velocity so the
-		// body does not keep moving the camera.
+		// body does not keep moving the camera. While a moveTo tween runs all touches are ignored,
+		// and a finger that was down before the tween must touch again before it drags.
+		if (this.isMoving)
+		{
+			return;
+		}
 		if (Input.touchCount > 0 && Input.GetTouch(0).fingerId == 0)
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -68,8 +80,9 @@
 				base.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 				Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				this.dragOrigin = new Vector3(touchPoint.x, 0f, 0f);
+				this.isDragging = true;
 			}
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			if (this.isDragging && Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
 				Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				Vector3 currentPoint = new Vector3(touchPoint.x, 0f, 0f);
@@ -79,12 +92,20 @@
 				float newX = base.transform.position.x + dragOffset.x;
 				base.transform.position = new Vector3(newX, base.transform.position.y, base.transform.position.z);
 			}
+			if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				this.isDragging = false;
+			}
 		}
 	}
 
-	public void moveTo(float xPos, float time = 1f)
+	public void moveTo(float xPos, float time = 1f, System.Action onCompleted = null)
 	{
+		// Starting a tween ends any drag in progress. A later moveTo before this one finishes
+		// replaces onCompleted, so only the latest callback is invoked.
 		this.isMoving = true;
+		this.isDragging = false;
+		this.moveCompleted = onCompleted;
 		iTween.MoveTo(base.camera.gameObject, iTween.Hash(new object[]
 		{
 			"x",
@@ -100,6 +121,23 @@
 		}));
 	}
 
+	public bool isTweening()
+	{
+		return this.isMoving;
+	}
+
+	// Sent by iTween when the moveTo tween finishes.
+	private void tweenCompleted()
+	{
+		this.isMoving = false;
+		System.Action callback = this.moveCompleted;
+		this.moveCompleted = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	public void setXPos(float xPos)
 	{
 		base.transform.position = new Vector3(xPos, base.transform.position.y, base.transform.position.z);
